The ".exe" handling for game process names exists twice in AutoModeRulesSettings: once when custom names are cleaned and once when a running process is looked up. If one copy changes and the other does not, stored names and lookups stop matching. I want one shared rule with unchanged behaviour.

Today AutoModeRulesSettings applies the same name rule in two places. Normalize trims each raw custom name and, if it ends in ".exe" in any case, drops the last four characters. IsKnownGameProcess does the same to its input before comparing it with the custom and built-in lists. The two copies only work together by agreement. If someone later changes one, for example to strip another suffix, the names saved by Normalize would no longer line up with what IsKnownGameProcess compares. A custom game would then quietly stop being recognised, and OperationModeEvaluator's gaming switch would not fire for it.

I'll move the trim and suffix strip into one private static helper on the class and call it from both places. A private static method fits because the rule needs no instance state and is an internal detail of this settings class. I'll keep each caller's own blank check in place. Normalize skips null or whitespace raw entries and later drops names that end up empty. IsKnownGameProcess returns false for a null or blank input. Folding those checks into the helper would blur two different outcomes, dropping an entry versus answering false, so the helper gets only non-blank input and just returns the cleaned string. The doc comment on IsKnownGameProcess ("the same trim and .exe stripping as Normalize") stays true. The comment in Normalize needs rewording so it describes the call rather than an inline check.

Behaviour must stay exactly the same. " Game.EXE " still becomes "Game" in both places. An entry that is exactly ".exe" still becomes "" and Normalize still drops it through its Length > 0 check. "game .exe" still becomes "game " with the inner space kept, as before, because the trim happens before stripping, not after. A lookup of "R5Apex.exe" still yields "R5Apex" and matches the built-in "r5apex" ignoring case.

A test should check that a custom entry " MyGame.EXE " is stored as "MyGame" after Normalize. It should also check that IsKnownGameProcess("mygame.exe") then returns true, that ".exe" alone is removed from the list, and that a blank process name still returns false.

@@ -375,11 +375,9 @@
         {
             if (string.IsNullOrWhiteSpace(raw))
                 continue;
-            var name = raw.Trim();
-            // Strips a trailing ".exe" in any case, e.g. " Game.EXE " becomes "Game"; an entry
-            // that is just ".exe" becomes empty and is dropped.
-            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                name = name[..^4];
+            // Trims and strips a trailing ".exe" in any case, e.g. " Game.EXE " becomes "Game"; an
+            // entry that is just ".exe" becomes empty and is dropped.
+            var name = NormalizeProcessName(raw);
             // Deduplication ignores case and keeps the first spelling seen.
             if (name.Length > 0 && seen.Add(name))
                 cleaned.Add(name);
@@ -388,6 +386,16 @@
     }
 
     /// <summary>
+    /// Trims the name and strips a trailing ".exe" in any case; shared by Normalize and
+    /// IsKnownGameProcess so stored names and lookups always follow the same rule.
+    /// </summary>
+    private static string NormalizeProcessName(string name)
+    {
+        var trimmed = name.Trim();
+        return trimmed.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? trimmed[..^4] : trimmed;
+    }
+
+    /// <summary>
     /// Applies the same trim and ".exe" stripping as Normalize, so "R5Apex.exe" matches "r5apex";
     /// it expects CustomGameProcessNames to be non-null, as Normalize guarantees.
     /// </summary>
@@ -395,9 +403,7 @@
     {
         if (string.IsNullOrWhiteSpace(processName))
             return false;
-        var normalized = processName.Trim();
-        if (normalized.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-            normalized = normalized[..^4];
+        var normalized = NormalizeProcessName(processName);
 
         // Custom names are checked before built-ins, but either match returns true, so the order
         // does not change the result.
